Rows in the home-visit list don't show whether a visit is possible. A closeness too low for visiting looks the same as one that is high enough, and the visit button looks equally inviting either way. When the host is decorating, the button is simply dead: pressing it does nothing, although a message explaining the situation exists. Make a closeness below the visiting limit stand out in a warning colour, grey the button caption whenever the visit would be refused, and let a press on a decorating host's button bring up that message. Wording and visiting rules stay unchanged.

SetData writes any closeness from zero upwards into lblCost in one plain form, whether or not it is high enough for a visit. The visit button's caption only distinguishes a decorating host from a non-decorating one. The closeness rule, a comparison with friendLimit, is applied only in ClickVisitFriendHandler, so a player learns that a home is out of reach by pressing the button and reading the refusal. The row already holds everything needed to say so earlier.

The decorating case is worse. The first thing the handler does is check m_isdecorate and show the home_isbuilding prompt, but SetData switches off the button's BoxCollider for exactly those hosts. The collider is what receives the press, so the prompt written for this situation cannot come up from a row that was already marked as decorating. The player gets a silent button instead of an explanation.

I want the row to look blocked but still answer. That means the collider stays on and the caption carries the state. The alternative the code suggests is to extend the collider trick to low closeness as well, but that would silence the home_friendnesslack prompt too and leave two kinds of dead button. I keep the assignment to the collider rather than dropping it, because today it also switches the collider on for every host who is not decorating, and a prefab might rely on that.

For the colours I use NGUI's inline colour codes in the text rather than setting the color property on the labels. Rows are reused: the home info panel calls SetData again on items it already has. With the property I would have to remember each label's normal colour and restore it, and if Init ever ran on a row that was already tinted, it would remember the wrong one. A code inside the text vanishes with the next text. The codes only work when the label has encoding enabled, so Init turns supportEncoding on for both labels instead of trusting the prefab.

The look of the row and the refusal must come from the same rule, otherwise a row could appear open and then be refused. I therefore move the comparison with friendLimit into one small method that both SetData and the click handler use. It is the same strict comparison turned around: below the limit is refused, equal to it is allowed.

Take a limit of 100 and a host who is not decorating. With closeness 99, lblCost reads 99 today and the caption is the plain home_visit text; afterwards lblCost holds "[e04a3a]99[-]", drawn as a red 99, and the caption is grey. With closeness 100 both labels are exactly as they are now. With closeness 150 and a decorating host, the number stays plain, the home_building caption turns grey, and a press reaches the handler and shows the home_isbuilding prompt, where today the collider is off.

Negative closeness needs care. The cost label is empty in that case and has to stay truly empty, not become a pair of codes around nothing, so the warning colour applies only from zero upwards. The caption does go grey there, since a press is refused under any ordinary limit, and the add-friend button still appears as before. The caption is also written twice in SetData today with the same text; one write through a cached label is enough once it carries a colour.

Tests should pin closeness at 99, 100 and -1 against a limit of 100, a decorating host with ample closeness, and one row filled first with a blocked host and then with an open one, which must end up with no codes in either label. One thing still has to be checked: SetData now reads friendLimit when the row is filled, so the limit should be loaded before the list is built. That is probably so, but a limit arriving late would leave rows looking open until they are next filled, while the press itself would still be judged correctly.

@@ -16,6 +16,12 @@
 
 	UILabel lblName;
 	UILabel lblCost;
+	UILabel lblVisit;
+
+	// Inline NGUI colour codes. They are part of the text, so a reused row never keeps an old tint.
+	const string SHORT_COLOR = "[e04a3a]";
+	const string BLOCKED_COLOR = "[8c8c8c]";
+	const string COLOR_END = "[-]";
 
 	UISprite shipSpr;
 	GameObject goBtnAdd;
@@ -30,6 +36,10 @@
 		rootTrans = trans;
 		lblName = rootTrans.FindChild ("LblName").GetComponent<UILabel>();
 		lblCost = rootTrans.FindChild ("LblCost").GetComponent<UILabel>();
+		lblVisit = rootTrans.FindChild ("Btn/Label").GetComponent<UILabel>();
+		// Colour codes in the text are read as colours only when encoding is on.
+		lblCost.supportEncoding = true;
+		lblVisit.supportEncoding = true;
 
 		shipSpr = rootTrans.FindChild ("FriendShip").GetComponent<UISprite>();
 
@@ -47,9 +57,11 @@
 		homeVisit = hv;
 		roleId = hv.m_roleID;
 		lblName.text = hv.m_roleName;
-		// A negative closeness shows an empty label and also reveals the add-friend button.
-		lblCost.text = hv.m_closeness >= 0 ? hv.m_closeness.ToString() : "";
-		rootTrans.Find ("Btn/Label").GetComponent<UILabel>().text = hv.m_isdecorate ? Locale.TextManager.GetText_S(Locale.TextDef.home_building) : Locale.TextManager.GetText_S(Locale.TextDef.home_visit);
+		// A negative closeness shows an empty label and also reveals the add-friend button. Any
+		// other closeness that is too low for a visit is shown in the warning colour.
+		bool closeEnough = IsCloseEnough(hv);
+		string closeness = hv.m_closeness >= 0 ? hv.m_closeness.ToString() : "";
+		lblCost.text = hv.m_closeness >= 0 && !closeEnough ? SHORT_COLOR + closeness + COLOR_END : closeness;
 		
 		InitHead(hv.m_race,hv.m_sex, hv.m_career,hv.m_head, hv.m_roleID, rootTrans.Find("Icon").GetComponent<UISprite>(), rootTrans.Find("HeadTexture").GetComponent<UITexture>());
 
@@ -60,11 +72,22 @@
 		shipSpr.spriteName = prefix;
 
 		this.goBtnAdd.SetActive (hv.m_closeness < 0);
-		prefix = hv.m_isdecorate ? Locale.TextManager.GetText_S(Locale.TextDef.home_building) : Locale.TextManager.GetText_S(Locale.TextDef.home_visit);
-		rootTrans.FindChild ("Btn/Label").GetComponent<UILabel>().text = prefix;
 
-		// While the host is decorating, the visit button's collider is disabled.
-		rootTrans.FindChild("Btn").GetComponent<BoxCollider> ().enabled = !hv.m_isdecorate;
+		// The caption is grey when a click would be refused. The button stays clickable even then,
+		// so that the prompt can tell the player why.
+		string visitText = hv.m_isdecorate ? Locale.TextManager.GetText_S(Locale.TextDef.home_building) : Locale.TextManager.GetText_S(Locale.TextDef.home_visit);
+		bool isBlocked = hv.m_isdecorate || !closeEnough;
+		lblVisit.text = isBlocked ? BLOCKED_COLOR + visitText + COLOR_END : visitText;
+		rootTrans.FindChild("Btn").GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Closeness must reach HomeManager's friendLimit. For example, with a limit of 100, a
+	/// closeness of 99 is too low and 100 is enough.
+	/// </summary>
+	private bool IsCloseEnough(HomeVisit hv)
+	{
+		return hv.m_closeness >= Singleton<HomeManager>.Instance.friendLimit;
 	}
 
 	private void ClickVisitFriendHandler(GameObject go)
@@ -74,9 +97,7 @@
 			return;
 		}
 
-		// Closeness must reach HomeManager's friendLimit. For example, with a limit of 100, a
-		// closeness of 99 is refused with a prompt.
-		if (homeVisit.m_closeness < Singleton<HomeManager>.Instance.friendLimit) {
+		if (!IsCloseEnough(homeVisit)) {
 			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,Locale.TextManager.GetText_S(Locale.TextDef.home_friendnesslack), null, null, 0, MsgPriority.Low, true, true);
 			return;
 		}
